The rule for which status raises count towards the Daily run and run stats (a local character who is still alive) is written out separately for added status, petrification and Stuck/Boil raises. The same two tracker calls are also repeated each time. The game-end evaluation has the same weakness: what counts as won, and what makes a forced win proper, is spelled out once for the winner count and again for the local win. If one of these rules is changed in one place only, the trackers disagree silently. State each rule once, and keep all recorded amounts, counts and warnings exactly as they are.

Three status handlers decide the same thing before they record anything. Each asks whether `__instance.character` exists, whether it is local, whether its `data` exists and whether it is not dead. The added-status and petrification handlers write this as a positive condition, and the Stuck/Boil handler writes it negated as an early return. The meaning is the same, but a reader has to check term by term to be sure of that.

What follows the check is repeated too. Each handler calls `FinalAscentDailyRun.Noted` and then `FinalAscentApoStats.Noted` with identical arguments. The two trackers are evidently meant to hear about the same raises, yet nothing but careful copying keeps it that way. If someone corrects the amount on one line and forgets the next, the Daily run and the run stats drift apart, and the empty catch around these handlers means nothing would complain.

The game-end handler has its own version of the problem. The chain through `refs`, `stats` and `won` appears once in the loop over `Character.AllCharacters` and once more for `Character.localCharacter`. The test `!forced || FinalAscentDailyRun.ReallyWon(...)` also appears twice. All four values passed to `GameEnded` depend on these rules or on the forced flag, so a rule changed in one copy could report a local win that the winner count does not contain.

I want one place for each rule. For the status side that means two small methods on `FinalAscentDailyRunStatus`: `Counts`, which answers whether this character's raises are recorded, and `Note`, which passes one raise to both trackers in today's order. The added-status handler is the plainest of the three, so its class is a natural home. The other two handlers call the methods from there.

I consider folding both into a single method that takes the raise, checks everything and records it. It would be shorter still, but it fits the Stuck/Boil handler badly. That handler leaves before it reads the status a second time, and a combined method would need the raise computed first, so the second reading would also happen for characters that do not count. Keeping the check and the recording apart preserves the present sequence, and it leaves the handler-specific conditions where they belong.

Those specific conditions stay in the handlers because they really differ. Added status needs `__result`, an amount above zero and a type other than `Petrify`. Petrification needs a positive whole number and divides it by 100. Stuck and Boil need a `__state` that is not negative and a positive difference. Moving any of them into the shared check would mix up which kind of raise is meant with whose raise it is.

`FinalAscentWeatherHarm.Note` is the one call I must not sweep along. Only the Stuck/Boil handler makes it, after the two trackers. If it went into the shared `Note`, added status and petrification would start to reach it as well, which is a change in results. So it stays as its own line after the shared call, with the same type and raise.

Take petrification with a value of 25 on a local, living character. Today the condition holds and both trackers receive 0.25. Afterwards `petrify > 0` holds, `Counts` returns true and `Note` hands 0.25 to both, the Daily run first. With the same 25 on a dead character, the present condition fails at the `dead` term and nothing is recorded; then `Counts` returns false at that same term and nothing is recorded either. A Stuck value that goes from 0.2 to 0.5 still gives a raise of about 0.3 for both trackers and the weather harm.

For the game end I split out three questions. `Won` holds the chain down to the `won` flag and says nothing about whether the win was forced. `Proper` holds the forced rule and takes the flag as an argument. `Forced` reads the flag through the reflected field. These remain private to the game-end class, because no status handler has any use for them. The last one is not a duplicate, but its nested branches, including the one-time warning, sit in front of the counting and hide what the handler is for.

Inside `Forced` I turn the branches around so that the missing field is dealt with first: it logs the warning once, using `_missingLogged`, and answers false. Otherwise it returns the value read with `GetValue(null)`, and anything that is not a bool still counts as not forced. The warning text is unchanged. The flag is still read once per game end, after `EndSeen`, and then reused for every character, so all of them are judged by the same answer.

Order matters in the local win. Today it checks the won chain, then that `data` exists and the character is not dead, and only then asks `ReallyWon` when the win is forced. I keep that sequence, with `Won(own)` first and `Proper(own, forced)` last. In the local win check, a dead local character therefore still never reaches `ReallyWon`. The alive requirement stays outside `Won` on purpose, because the loop counts winners without it, and pulling it in would lower `winners` whenever a character with the flag set is dead.

Suppose three characters have `won` set, the win is forced and `ReallyWon` is true for one of them. The present loop gives `winners` 3 and `winnersProper` 1. With the shared rules, `Won` is true three times and `Proper` once, so the numbers are the same. If the win is not forced, `Proper` returns true without asking `ReallyWon`, and both counts are 3, again as today. A null entry in the list is rejected by the first term of `Won`, just as the loop rejects it now.

Error handling needs a look because code moves into other methods. Every new method is called from inside the existing try blocks, so an exception from a tracker or from the reflection read still ends in the same catch: silent for the status handlers, the "game end not evaluated" warning for the game end. If the first tracker throws, the second is still skipped, as happens now. Harmony recognises patch methods in these classes by reserved names or attributes, and `Counts`, `Note`, `Forced`, `Won` and `Proper` are none of those, so they remain ordinary helpers. The run ID text that many other parts of the program read from `FinalAscentRunIdKeep` is not involved.

A test would best pin the differences between the paths that now share code. For status: a dead or remote character records nothing by any of the three ways, petrification of 25 records 0.25 in both trackers, and only a Stuck or Boil raise reaches the weather harm. For the game end: the forced case with three winners and one proper, the unforced case with equal counts, and a dead local character with `won` set, who is counted among the winners while `localWon` is false. A missing `forceWin` field should give one warning over two game ends, with the wins treated as unforced.

@@ -27,14 +27,32 @@
         {
             try
             {
-                if (__result && amount > 0f && statusType != CharacterAfflictions.STATUSTYPE.Petrify && __instance.character != null
-                    && __instance.character.IsLocal && __instance.character.data != null && !__instance.character.data.dead)
-                {
-                    FinalAscentDailyRun.Noted(statusType, amount);
-                    FinalAscentApoStats.Noted(statusType, amount);
-                }
-            }
-            catch (Exception) { }
+                if (__result && amount > 0f && statusType != CharacterAfflictions.STATUSTYPE.Petrify && Counts(__instance))
+                {
+                    Note(statusType, amount);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Whose raises count, for all status patches: only the local character's, and only
+        /// while that character is alive.
+        /// </summary>
+        internal static bool Counts(CharacterAfflictions afflictions)
+        {
+            return afflictions.character != null && afflictions.character.IsLocal
+                && afflictions.character.data != null && !afflictions.character.data.dead;
+        }
+
+        /// <summary>
+        /// Passes one raise to both trackers, so that the Daily run and the run stats always hear
+        /// of the same amounts.
+        /// </summary>
+        internal static void Note(CharacterAfflictions.STATUSTYPE statusType, float amount)
+        {
+            FinalAscentDailyRun.Noted(statusType, amount);
+            FinalAscentApoStats.Noted(statusType, amount);
         }
     }
 
@@ -46,12 +64,10 @@
         {
             try
             {
-                if (petrify > 0 && __instance.character != null
-                    && __instance.character.IsLocal && __instance.character.data != null && !__instance.character.data.dead)
+                if (petrify > 0 && FinalAscentDailyRunStatus.Counts(__instance))
                 {
                     // For example, petrify 25 is noted as 0.25 for both trackers.
-                    FinalAscentDailyRun.Noted(CharacterAfflictions.STATUSTYPE.Petrify, petrify / 100f);
-                    FinalAscentApoStats.Noted(CharacterAfflictions.STATUSTYPE.Petrify, petrify / 100f);
+                    FinalAscentDailyRunStatus.Note(CharacterAfflictions.STATUSTYPE.Petrify, petrify / 100f);
                 }
             }
             catch (Exception) { }
@@ -73,8 +89,7 @@
         {
             try
             {
-                if (__state < 0f || __instance.character == null || !__instance.character.IsLocal
-                    || __instance.character.data == null || __instance.character.data.dead)
+                if (__state < 0f || !FinalAscentDailyRunStatus.Counts(__instance))
                 {
                     return;
                 }
@@ -85,8 +100,7 @@
                 float raise = __instance.GetCurrentStatus(statusType) - __state;
                 if (raise > 0f)
                 {
-                    FinalAscentDailyRun.Noted(statusType, raise);
-                    FinalAscentApoStats.Noted(statusType, raise);
+                    FinalAscentDailyRunStatus.Note(statusType, raise);
                     FinalAscentWeatherHarm.Note(statusType, raise);
                 }
             }
@@ -153,29 +167,16 @@
                 // Called before the evaluation, so it happens even if the counting below throws.
                 FinalAscentDailyRun.EndSeen();
 
-                // forceWin marks a forced win
-                bool forced = false;
-                if (ForceWin is not null)
-                {
-                    // GetValue(null) reads forceWin as a static field; a non-bool value counts as
-                    // not forced.
-                    forced = ForceWin.GetValue(null) is bool wasForced && wasForced;
-                }
-                else if (!_missingLogged)
-                {
-                    _missingLogged = true;
-                    Plugin.Log.LogWarning("[FinalAscent] Character.forceWin not found - forced wins stay undetected.");
-                }
-
+                bool forced = Forced();
                 int winners = 0, winnersProper = 0;
                 // Three characters with won set, a forced win and ReallyWon true for one of them
                 // give winners 3 and winnersProper 1.
                 foreach (Character character in Character.AllCharacters)
                 {
-                    if (character != null && character.refs is not null && character.refs.stats != null && character.refs.stats.won)
+                    if (Won(character))
                     {
                         winners++;
-                        if (!forced || FinalAscentDailyRun.ReallyWon(character))
+                        if (Proper(character, forced))
                         {
                             winnersProper++;
                         }
@@ -184,14 +185,44 @@
 
                 Character own = Character.localCharacter;
                 // The local win additionally requires the local character to be alive at game end.
-                bool localWon = own != null && own.refs is not null && own.refs.stats != null && own.refs.stats.won
-                    && own.data != null && !own.data.dead && (!forced || FinalAscentDailyRun.ReallyWon(own));
+                bool localWon = Won(own) && own.data != null && !own.data.dead && Proper(own, forced);
                 FinalAscentDailyRun.GameEnded(forced, winners, winnersProper, localWon);
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogWarning($"[FinalAscent] Daily map: game end not evaluated ({exception.Message}).");
             }
+        }
+
+        // forceWin marks a forced win; without the field every win counts as unforced
+        private static bool Forced()
+        {
+            if (ForceWin is null)
+            {
+                if (!_missingLogged)
+                {
+                    _missingLogged = true;
+                    Plugin.Log.LogWarning("[FinalAscent] Character.forceWin not found - forced wins stay undetected.");
+                }
+
+                return false;
+            }
+
+            // GetValue(null) reads forceWin as a static field; a non-bool value counts as not
+            // forced.
+            return ForceWin.GetValue(null) is bool wasForced && wasForced;
+        }
+
+        // The won flag alone, whether or not the win was forced or the character is alive
+        private static bool Won(Character character)
+        {
+            return character != null && character.refs is not null && character.refs.stats != null && character.refs.stats.won;
+        }
+
+        // A forced win is proper only for a character that passes ReallyWon
+        private static bool Proper(Character character, bool forced)
+        {
+            return !forced || FinalAscentDailyRun.ReallyWon(character);
         }
     }
 
